The Euler tests cannot tell whether the rotation axes are composed in the right order. Each check is either a round trip (angles → matrix → angles) or a single-axis turn. A library that built XYZ or ZYX matrices in the wrong order, or about fixed instead of moving axes, would still pass. That includes the test whose name promises "x then y then z of the moving frame". The tests should compare each Euler type's matrix, and the pose-to-frame conversion, with a rotation product written out by hand, including the exact gimbal-lock case.

Every check on the Euler types in this test class is self-referential. The theory `Euler_angles_round_trip_through_their_matrix` builds a matrix from (a, b, c) and reads the angles back. `Near_gimbal_lock_the_rotation_is_kept` rebuilds a matrix from recovered angles and compares it with the first. The XYZABC test compares `XYZABCToRigidTF` with `XYZABCToFrame(...).GetTFRigid()`, and both come from the same library. None of these says what the matrix should be. Any convention whose forward and inverse agree passes all of them, whether it is Rx·Ry·Rz, Rz·Ry·Rx, or the fixed-axes reading of either.

`Euler_XYZ_is_rotation_about_x_then_y_then_z_of_the_moving_frame` is the one test that looks at matrix entries, and it only checks single-axis turns. For (90, 0, 0) it asserts column 1 is (0, 0, 1). For (0, 0, 90) it asserts only M[1, 0] = 1. A turn about one axis is the same in every ordering, so the test cannot catch the property its name claims. That is the bug I am fixing: the test logic does not test what it says.

To pin the order I need an independent reference, in the same spirit as the DH test, which writes Craig's matrix out from cos and sin. I will add a small private helper `Rot(axis, deg)` that returns the elementary 3×3 rotation about 'x', 'y' or 'z' as a double array, and `Mul` for a 3×3 product. `MovingXYZ(a, b, c)` is Rx(a)·Ry(b)·Rz(c) and `MovingZYX(a, b, c)` is Rz(a)·Ry(b)·Rx(c). `SameMatrix(expected, t, tol)` compares the rotation block of a RigidTransform with that array.

I could have reused `SameRotation`, but it compares two RigidTransforms, and I want the reference to stay outside the library's own matrix type. Building it as a RigidTransform would rely on the library in the very place I am trying to avoid it. Rot gets an explicit default branch that throws ArgumentException, so a typo in the axis letter fails loudly instead of silently returning a z rotation.

For the XYZ type, the existing assertions fix the meaning of the letters. (90, 0, 0) turns about x and (0, 0, 90) turns about z, so A belongs to x and C to z. For the ZYX type I take A about z, B about y and C about x. The name lists z first, and EulerAngleOrder.ZYX mirrors XYZ, so this is probably the intended reading. In both cases "moving frame" means the product is written left to right in the stated order.

The order check needs a case where the orders really differ. With XYZ(90, 90, 0), Rx(90)·Ry(90) comes out as rows (0, 0, 1), (1, 0, 0), (0, 1, 0). That sends x to y, y to z and z to x, so M[1, 0], M[2, 1] and M[0, 2] are each 1. The fixed-axes product Ry(90)·Rx(90) has rows (0, 1, 0), (0, 0, −1), (−1, 0, 0), which sends x to −z, so M[1, 0] would be 0 and M[2, 0] would be −1. Under the present test both conventions pass. Under the new one only the moving-frame order does.

Since that case sits at the lock, I also add a generic triple (30, −20, 45) that pins the whole product. I sharpen the z check as well: a 90° turn about z sends y to −x, so M[0, 1] must be −1. The present check on M[1, 0] alone would accept a matrix with the wrong sign there.

The theory is where coverage grows most cheaply. Next to each round trip I compare `new Euler_ZYX_deg(a, b, c).RigidTF` with `MovingZYX(a, b, c)`, and the XYZ type with `MovingXYZ`. Inside the loop over `EulerAngleOrder.XYZ` and `ZYX`, I compare the generic `EulerAngle(a, b, c, order).RigidTF` with the matching product. The existing comment there says the generic type must reproduce the same angles as the dedicated types, and it should also reproduce the same matrices. The inputs arrive as floats; they widen to double in the helpers. Float trigonometry errs by about 1e-7 per entry, which is far inside 1e-4. The (30, 90, 0) and (−120, 60, −170) rows now also test lock and large angles against the reference.

The gimbal test only covers B = 89.9, plus the exact lock with C = 0 in the theory. There the recovered angles match the input trivially. I add the exact lock with C ≠ 0, namely (30, 90, 10), for both dedicated types. I compare only the forward matrix with the hand product, not the recovered angles, which are expected to split differently. The new comment says that, so nobody later adds an angle assertion that cannot hold.

In the XYZABC test, the pose (100, 200, 300, ZYX(30, −20, 45)) gets checked against MovingZYX(30, −20, 45) through `frame.GetTFRigid()`. Column 3 is checked against 100, 200 and 300 with the same 1e-2 tolerance the file already uses for translations. That ties the pose conversion to an explicit convention, not just to a second route through the library.

Nothing existing is loosened or removed. Every current assertion stays, and the new ones sit beside them. The helpers are private statics in the test class, so nothing outside depends on them, and no import is needed because Math and ArgumentException come from System, which the file already uses. I also update the header comment to mention the hand-built products and `SameMatrix`, since the comment lists what the file checks and what each helper compares.

If the library turns out to compose in a different order, these new checks will fail. That is the intent: the test name states moving-frame order, and until now nothing enforced it.

@@ -1,9 +1,10 @@
 /*
  * Checks the MyMath pose and rotation routines: XYZABC poses to frames and back, Euler ZYX and XYZ
- * angles through their matrices at and near gimbal lock, relative transforms between frames,
- * Mat3x3 inverse and determinant, axis-angle wrapping through a quaternion, and the Craig DH
- * matrix against one written out by hand. Near compares within an absolute tolerance, and
- * SameRotation compares the top three rows of two RigidTransforms.
+ * angles through their matrices at and near gimbal lock, each Euler matrix against a product of
+ * elementary rotations written out by hand, relative transforms between frames, Mat3x3 inverse and
+ * determinant, axis-angle wrapping through a quaternion, and the Craig DH matrix against one
+ * written out by hand. Near compares within an absolute tolerance, SameRotation compares the top
+ * three rows of two RigidTransforms, and SameMatrix compares a rotation block with a hand-built one.
  */
 using System;
 using MyMath;
@@ -25,6 +26,45 @@
                 for (int j = 0; j < 4; j++)
                     Near(a.M[i, j], b.M[i, j], j == 3 ? 1e-2 : tol);
         }
+
+        /// <summary>
+        /// Elementary rotation by deg degrees about 'x', 'y' or 'z', written out by hand so the
+        /// Euler types can be checked against an explicit product rather than only against
+        /// themselves.
+        /// </summary>
+        static double[,] Rot(char axis, double deg)
+        {
+            double r = deg * Math.PI / 180, c = Math.Cos(r), s = Math.Sin(r);
+            switch (axis)
+            {
+                case 'x': return new double[,] { { 1, 0, 0 }, { 0, c, -s }, { 0, s, c } };
+                case 'y': return new double[,] { { c, 0, s }, { 0, 1, 0 }, { -s, 0, c } };
+                case 'z': return new double[,] { { c, -s, 0 }, { s, c, 0 }, { 0, 0, 1 } };
+                default: throw new ArgumentException("axis must be 'x', 'y' or 'z'", nameof(axis));
+            }
+        }
+
+        static double[,] Mul(double[,] p, double[,] q)
+        {
+            var r = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        r[i, j] += p[i, k] * q[k, j];
+            return r;
+        }
+
+        /// <summary>Compares the rotation block of t with a 3×3 matrix written out by hand.</summary>
+        static void SameMatrix(double[,] expected, RigidTransform t, double tol = 1e-4)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Near(expected[i, j], t.M[i, j], tol);
+        }
+
+        /// <summary>Moving-frame products: RotX(A)·RotY(B)·RotZ(C) and RotZ(A)·RotY(B)·RotX(C).</summary>
+        static double[,] MovingXYZ(double a, double b, double c) => Mul(Mul(Rot('x', a), Rot('y', b)), Rot('z', c));
+        static double[,] MovingZYX(double a, double b, double c) => Mul(Mul(Rot('z', a), Rot('y', b)), Rot('x', c));
 
         [Fact]
         public void XYZABC_pose_goes_to_a_frame_and_back()
@@ -37,6 +77,11 @@
             // The direct pose-to-RigidTransform route must match the matrix of the frame built
             // from the same pose.
             SameRotation(MathLib.XYZABCToRigidTF(pose), frame.GetTFRigid());
+            // Neither side above is independent of the library, so the rotation is also checked
+            // against RotZ(A)·RotY(B)·RotX(C) and the translation column against the pose.
+            var tf = frame.GetTFRigid();
+            SameMatrix(MovingZYX(30, -20, 45), tf);
+            Near(100, tf.M[0, 3], 1e-2); Near(200, tf.M[1, 3], 1e-2); Near(300, tf.M[2, 3], 1e-2);
         }
 
         [Theory]
@@ -53,12 +98,18 @@
             Near(a, zyx.A_deg); Near(b, zyx.B_deg); Near(c, zyx.C_deg);
             var xyz = new Euler_XYZ_deg(new Euler_XYZ_deg(a, b, c).RigidTF);
             Near(a, xyz.A_deg); Near(b, xyz.B_deg); Near(c, xyz.C_deg);
+            // A round trip passes for any self-consistent convention, so each matrix is also
+            // compared with the moving-frame product its name states.
+            SameMatrix(MovingZYX(a, b, c), new Euler_ZYX_deg(a, b, c).RigidTF);
+            SameMatrix(MovingXYZ(a, b, c), new Euler_XYZ_deg(a, b, c).RigidTF);
             foreach (var order in new[] { EulerAngleOrder.XYZ, EulerAngleOrder.ZYX })
             {
-                // The generic EulerAngle with an explicit order must reproduce the same angles as
-                // the dedicated types.
+                // The generic EulerAngle with an explicit order must reproduce the same angles and
+                // the same matrices as the dedicated types.
                 var e = new EulerAngle(new EulerAngle(a, b, c, order).RigidTF, order);
                 Near(a, e.A_deg); Near(b, e.B_deg); Near(c, e.C_deg);
+                var expected = order == EulerAngleOrder.XYZ ? MovingXYZ(a, b, c) : MovingZYX(a, b, c);
+                SameMatrix(expected, new EulerAngle(a, b, c, order).RigidTF);
             }
         }
 
@@ -71,6 +122,10 @@
             SameRotation(tf, new Euler_ZYX_deg(tf).RigidTF, 2e-3);
             var txyz = new Euler_XYZ_deg(30, 89.9, 10).RigidTF;
             SameRotation(txyz, new Euler_XYZ_deg(txyz).RigidTF, 2e-3);
+            // Exactly at B = 90 with C ≠ 0 the angles cannot come back as given, but the forward
+            // matrix must still be the hand-composed product.
+            SameMatrix(MovingZYX(30, 90, 10), new Euler_ZYX_deg(30, 90, 10).RigidTF);
+            SameMatrix(MovingXYZ(30, 90, 10), new Euler_XYZ_deg(30, 90, 10).RigidTF);
         }
 
         [Fact]
@@ -79,9 +134,15 @@
             var m = new Euler_XYZ_deg(90, 0, 0).RigidTF;
             // 90 deg about x: y axis goes to z
             Near(0, m.M[0, 1], 1e-6); Near(0, m.M[1, 1], 1e-6); Near(1, m.M[2, 1], 1e-6);
-            // A 90 degree turn about z sends x to y, so M[1, 0] is 1.
+            // A 90 degree turn about z sends x to y and y to −x, so M[1, 0] is 1 and M[0, 1] is −1.
             var n = new Euler_XYZ_deg(0, 0, 90).RigidTF;
-            Near(1, n.M[1, 0], 1e-6);
+            Near(1, n.M[1, 0], 1e-6); Near(-1, n.M[0, 1], 1e-6);
+            // Single-axis turns say nothing about order. RotX(90)·RotY(90) sends x to y, y to z and
+            // z to x; the fixed-frame order RotY(90)·RotX(90) would send x to −z instead.
+            var xy = new Euler_XYZ_deg(90, 90, 0).RigidTF;
+            Near(1, xy.M[1, 0], 1e-6); Near(1, xy.M[2, 1], 1e-6); Near(1, xy.M[0, 2], 1e-6);
+            // A generic triple pins the whole product RotX(A)·RotY(B)·RotZ(C).
+            SameMatrix(MovingXYZ(30, -20, 45), new Euler_XYZ_deg(30, -20, 45).RigidTF);
         }
 
         [Fact]
